Building the paging SQL for later pages does more work than needed on every call. The first unique field is looked up by name twice, it is removed and reinserted even when it already sorts first, and the text goes through a throwaway builder. The SQL produced must stay exactly the same.

GetSql runs for every page request, and the work before it formats anything is larger than the job needs. The condition looks up the first unique field's name in OrderExpress. When that lookup finds something, the else branch does the same lookup again to get ofTmp, then calls Remove and Insert(0) unconditionally. The common case is an ordering that already starts with the key, for example [ID ASC] with ID as the unique field. That case pays for two name lookups and two list shifts that end with the list exactly as it was. For later pages the text is also built with a fresh StringBuilder that receives one AppendFormat and is then copied out by ToString. OrderExpress[0] is indexed four times and WhereExpress is tested for emptiness twice.

I plan to create OrderExpress first, which still happens before the name is read just as it does now. Then I look the name up once, keeping the Count < 1 guard in front of the lookup, and reuse ofTmp for both branches. A null result adds the field as before. A found entry moves only when OrderExpress[0] is not that same object. I compare references because that skip is exactly equivalent: removing the front entry and inserting it back at index 0 leaves the list unchanged. I do not rely on equality rules that OrderField may define. In the later-page branch I read the first order field once, compute the WHERE test and the direction once, and return string.Format directly. The name of the unique field comes from the same local.

The output must not move. For PageSize 10, CurrentPage 3, ID ascending and no filter, the result is still TOP 10 … WHERE ID > (SELECT MAX(ID) FROM (SELECT TOP 20 ID FROM … ORDER BY ID) AS temp), because every format argument receives the same value as now. A null first entry still ends in a NullReferenceException: the direction is now read before the arguments rather than during them. An ordering like [Name ASC, ID DESC] still has ID moved to the front with DESC intact, which gives < and MIN. The caller's SearchInfo is still rewritten in place.

Tests should pin the page-1 and page-2 strings for an ordering with the key already first and for one without it. They should also check that OrderExpress[0] ends up as the key entry with its original direction.

@@ -32,26 +32,25 @@
             {
                 throw new ArgumentNullException("Page信息和Search信息不能为空!");
             }
-            // A null lookup by the first unique field's name means that field is not among the
-            // order fields, so it is added, after creating OrderExpress if needed; this changes
-            // the caller's SearchInfo.
-            if (this.SearchInfo.OrderExpress == null ||
-                this.SearchInfo.OrderExpress.Count < 1 ||
-                this.SearchInfo.OrderExpress[this.SearchInfo.UniqueFieldCollection[0].Name] == null)
+            // OrderExpress is created if needed and the first unique field's name is looked up
+            // once; a null lookup means that field is not among the order fields, so it is added.
+            // This changes the caller's SearchInfo.
+            if (this.SearchInfo.OrderExpress == null)
             {
-                if (this.SearchInfo.OrderExpress == null)
-                {
-                    this.SearchInfo.OrderExpress = new OrderExpress();
-                }
+                this.SearchInfo.OrderExpress = new OrderExpress();
+            }
+            string uniqueName = this.SearchInfo.UniqueFieldCollection[0].Name;
+            OrderField ofTmp = this.SearchInfo.OrderExpress.Count < 1 ? null : this.SearchInfo.OrderExpress[uniqueName];
+            if (ofTmp == null)
+            {
                 //构造排序条件
-                this.SearchInfo.OrderExpress.Add(this.SearchInfo.UniqueFieldCollection[0].Name);
+                this.SearchInfo.OrderExpress.Add(uniqueName);
             }
-            else
+            else if (!object.ReferenceEquals(this.SearchInfo.OrderExpress[0], ofTmp))
             {
                 //如果存在排序字段,那么将该排序放到首位,使用首个表达式进行排序和比较
-                OrderField ofTmp = this.SearchInfo.OrderExpress[this.SearchInfo.UniqueFieldCollection[0].Name];
                 // Moving the found entry to index 0 keeps its sort direction, which later chooses
-                // > with MAX or < with MIN.
+                // > with MAX or < with MIN; an entry already at index 0 is left where it is.
                 this.SearchInfo.OrderExpress.Remove(ofTmp);
                 this.SearchInfo.OrderExpress.Insert(0, ofTmp);
             }
@@ -70,25 +69,23 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
+                // The first order field, the filter test and the direction are each read once and
+                // shared by the ORDER BY text, both WHERE forms and the comparison.
+                OrderField first = this.SearchInfo.OrderExpress[0];
+                bool hasWhere = !string.IsNullOrEmpty(this.SearchInfo.WhereExpress);
+                bool ascending = first.SortDirection == SortDirection.ASC;
                 // With PageSize 10, CurrentPage 3 and ID ascending, this gives TOP 10 rows WHERE
                 // ID > (SELECT MAX(ID) FROM (SELECT TOP 20 ID FROM ... ORDER BY ID)). That returns
                 // the rows after the 20th key, with the filter applied both inside and outside.
-                sb.AppendFormat(this.format1,
+                return string.Format(this.format1,
                     this.PageInfo.PageSize, this.SearchInfo.QueryField, this.SearchInfo.TableName,
-                    this.SearchInfo.UniqueFieldCollection[0].Name,
+                    uniqueName,
                     offset,
-                    this.SearchInfo.OrderExpress[0] == null ? "" : "ORDER BY " + this.SearchInfo.OrderExpress[0],
-                    string.IsNullOrEmpty(this.SearchInfo.WhereExpress)
-                        ? ""
-                        : "(" + this.SearchInfo.WhereExpress + ") AND ",
-                    string.IsNullOrEmpty(this.SearchInfo.WhereExpress)
-                        ? ""
-                        : "WHERE " + this.SearchInfo.WhereExpress,
-                    this.SearchInfo.OrderExpress[0].SortDirection == SortDirection.ASC ? " > " : " < ",
-                    this.SearchInfo.OrderExpress[0].SortDirection == SortDirection.ASC ? " MAX " : " MIN ");
-
-                return sb.ToString();
+                    first == null ? "" : "ORDER BY " + first,
+                    hasWhere ? "(" + this.SearchInfo.WhereExpress + ") AND " : "",
+                    hasWhere ? "WHERE " + this.SearchInfo.WhereExpress : "",
+                    ascending ? " > " : " < ",
+                    ascending ? " MAX " : " MIN ");
             }
         }
 
